Linking rooms to finishing-schedule rows in the association dialog is slow when done one room at a time. Each time the user must select a room in the unlinked list, move to the Add button and click it. Unlinking works the same way with Remove. Double-clicking a room row currently does nothing. Double-clicking a room in the unlinked list should link it to the schedule row under the cursor, just as Add does. Double-clicking a room in the linked list should unlink it, just as Remove does. Both grids should then refresh in the same way as they do after the buttons.

Today the only way to change a link is through btnAdd_Click and btnRemove_Click, and both work on SelectedRows. btnAdd_Click gets the current schedule row with GetCurFsInternal and returns early when that is null. For each selected row in grdUnknownRoom it reads the element ID from the last column and calls m_RoomsData.UpdateRoomFinshed. It then rebuilds both room grids with LoadUnknownRoom and LoadRoom. btnRemove_Click calls ClearRoomFinished for each selected row of grdRoom and reloads the grids the same way. Neither room grid has a double-click handler in this form, so a double-click on a room is ignored.

I want the double-click to follow the button paths exactly: the same null check on the current schedule row, the same ID column, the same service calls and the same reloads. I do not want to copy those bodies into new handlers. Instead I will move the body of each button handler into a method that takes the rows to act on, LinkRooms and UnlinkRooms, each taking an IEnumerable of DataGridViewRow. The buttons pass SelectedRows through Cast, which works because System.Linq is already imported. The double-click handlers pass a one-element array holding the clicked row. As a result the buttons behave as they do now, and the new gesture cannot drift away from them later.

The code itself suggests another approach: select the clicked row in code and then call btnAdd_Click. That depends on SelectedRows reflecting the programmatic selection, which in turn depends on the grid's SelectionMode, and that is set in the designer. It would also throw away whatever the user had selected. Passing the row directly avoids both problems.

The handlers are attached in the constructor with += on CellDoubleClick, after the initial loads. The grids are created by InitializeComponent, so that is the earliest point at which they exist. Because these are new methods, the designer probably wires nothing else to those events. The caller in CmdFsImport still constructs the form with (finsched, roomsData), so that signature stays as it is.

Edge cases need care. CellDoubleClick raises RowIndex -1 when a column header is double-clicked, and indexing Rows with -1 would throw, so that case returns early. If the grid allows user-added rows, the new-row placeholder has a null ID cell, and Value.ToString() would throw NullReferenceException. I guard against that with IsNewRow. When no schedule row is current, LinkRooms returns before touching anything, as Add does now. The unlinked room simply stays where it is.

The handler rebuilds the very grid that raised the event, because LoadUnknownRoom clears grdUnknownRoom. That is safe because the element ID string is read inside the loop, before any reload runs. The Cast enumeration over SelectedRows is lazy, but it is likewise fully consumed before LoadUnknownRoom or LoadRoom clears the rows.

As an example, suppose the unlinked grid holds a row with level "1F", name "Office" and ID "12345", and the second schedule row is current. Today a double-click on that row leaves everything as it is. With the change, it calls UpdateRoomFinshed("12345", that FsInternal, FsProperties). The room then drops out of grdUnknownRoom and appears in grdRoom, since LoadRoom matches it against the current FsInternal. Double-clicking that row in grdRoom calls ClearRoomFinished("12345"), and the room returns to the unlinked grid. Double-clicking a header cell, whose RowIndex is -1, does nothing in either grid.

A test should check several things. A double-click on a data row of each grid produces the same RoomsData calls and grid contents as selecting that single row and pressing the matching button. Header and new-row double-clicks make no calls. A double-click on an unlinked room with no current schedule row leaves RoomsData unchanged. The Add and Remove buttons with several rows selected should behave exactly as before.

@@ -64,6 +64,11 @@
             // current, GetCurFsInternal returns null and the grid stays empty. The props list only
             // satisfies the ref argument here.
             this.LoadRoom(this.GetCurFsInternal(ref props));
+
+            // Double-clicking a room row links it to, or unlinks it from, the current schedule
+            // row, as a shortcut for selecting it and pressing Add or Remove.
+            this.grdUnknownRoom.CellDoubleClick += this.grdUnknownRoom_CellDoubleClick;
+            this.grdRoom.CellDoubleClick += this.grdRoom_CellDoubleClick;
         }
 
         private void FrmFsAssoc_Load(object sender, EventArgs e)
@@ -253,18 +258,27 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            this.LinkRooms(
+                this.grdUnknownRoom.SelectedRows.Cast<WF.DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Links the given rows of the unlinked-room grid to the current schedule row; used by
+        /// the Add button and by double-clicking an unlinked room.
+        /// </summary>
+        private void LinkRooms(IEnumerable<WF.DataGridViewRow> rows)
+        {
             List<FsProperty> props = new List<FsProperty>();
             FsInternal curFinish = this.GetCurFsInternal(ref props);
 
-            // With no current schedule row there is nothing to link to, so selected rooms stay
+            // With no current schedule row there is nothing to link to, so the given rooms stay
             // unlinked.
             if (curFinish == null)
             {
                 return;
             }
 
-            foreach (WF.DataGridViewRow row
-                in this.grdUnknownRoom.SelectedRows)
+            foreach (WF.DataGridViewRow row in rows)
             {
                 // The element ID sits in the last column, where LoadUnknownRoom put it; the
                 // current row's properties go along with the link.
@@ -284,7 +298,17 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            foreach (WF.DataGridViewRow row in this.grdRoom.SelectedRows)
+            this.UnlinkRooms(
+                this.grdRoom.SelectedRows.Cast<WF.DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Unlinks the given rows of the linked-room grid; used by the Remove button and by
+        /// double-clicking a linked room.
+        /// </summary>
+        private void UnlinkRooms(IEnumerable<WF.DataGridViewRow> rows)
+        {
+            foreach (WF.DataGridViewRow row in rows)
             {
                 string sElmId
                     = row.Cells[this.grdRoom.ColumnCount - 1]
@@ -299,6 +323,33 @@
             this.LoadRoom(this.GetCurFsInternal(ref props));
         }
 
+        private void grdUnknownRoom_CellDoubleClick(
+            object sender, WF.DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the header; the new-row placeholder holds no element ID.
+            if (e.RowIndex < 0
+                || this.grdUnknownRoom.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            this.LinkRooms(new WF.DataGridViewRow[] {
+                this.grdUnknownRoom.Rows[e.RowIndex] });
+        }
+
+        private void grdRoom_CellDoubleClick(
+            object sender, WF.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0
+                || this.grdRoom.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            this.UnlinkRooms(new WF.DataGridViewRow[] {
+                this.grdRoom.Rows[e.RowIndex] });
+        }
+
         private void btnZoomUnknown_Click(object sender, EventArgs e)
         {
             try
